The attachment grid often shows no icon, or the wrong one. If an attachment's category has no row in the icon table, or its icon file is missing, the icon cell is left empty even when an "other" icon exists. The icon buffer is also not reset between attachments, so an unmapped attachment can show the previous row's icon. Every attachment should get the icon of its own category, then the "other" category's icon, then an optional default icon that the host sets through `DefaultIconPath`. A relative path is resolved from the Images folder, and the cell stays empty only when none of these gives an icon.

Today `insertRows` chooses an icon like this. It takes the attachment's extension, or ".eml" for an embedded item without one. If that extension is blank or not a key in `m_objExtWithCategory`, it becomes "other". Only if the map has the resulting key does it call `GetCategoryIconImage` with the mapped category name. That method selects the first row of `m_dtCategoryAndIcon` with that category and reads the file named in its `IconPath` column. A failed read is logged and gives null, and a null buffer leaves the icon cell empty.

There are two weaknesses here. The first is a real defect in the loop. `categoryIconImage` is declared once at the top of `insertRows`. It is only assigned inside the `ContainsKey` branch and never cleared. When an attachment's extension falls back to "other" and the map has no "other" key, the branch is skipped. The buffer still holds the bytes from the previous attachment, and that icon is written into the new row. The icon shown for an unknown file then depends on which attachment came before it.

The second weakness is that there is no fallback at all. Suppose the extension maps to a category but the category XML gave no row for it. Or suppose the row exists but the image file is missing from the Images folder. In both cases `GetCategoryIconImage` returns null and the row has a blank icon. This happens even when an "other" icon is available, and it is exactly the icon the code already uses for unknown extensions. A host also has no way to supply a generic icon of its own.

What I want is a fixed order of sources for each attachment. The first is the icon of the attachment's own category. If that gives nothing, the next is the icon of the category that the map assigns to "other". Last comes an optional icon file that the host can set on the presenter. The buffer is cleared before each attachment, so nothing carries over from one row to the next.

For the host option I add a `DefaultIconPath` property backed by a new field, which the constructor sets to null. A null or blank value means no default, so a presenter that nobody configures only gains the "other" fallback and the reset. A relative value is resolved against the Images folder beside the executing assembly. That is the same folder `LoadAttachmentCategoryAndIcon` builds category icon paths from, so a plain file name such as one of the shipped images works without knowing the install location. A rooted path is used as given. This resolving goes into a small static helper, which trims the value and returns null for blank input.

The fallback itself goes into one method, `GetFallbackIconImage`, which takes the category that already failed. If the map has an "other" key and that category differs from the failed one, it asks `GetCategoryIconImage` for it. The comparison is ordinal and ignores case, because the table's categories are lowercased while the map's names may not be. If that still gives nothing, it resolves `DefaultIconPath`, checks that the file exists and reads it. Errors are logged through `MainUserControl.LogError` with `CLASS_NAME`, as in every other method, and the result is null.

I skip "other" when it is the failed category for a reason. If the extension already resolved to "other" and that lookup gave no icon, asking again would only repeat a failing file read and log the same error twice.

I considered putting the fallback inside `GetCategoryIconImage`. That method has one clear job: find the icon for a named category. Its callers may rightly want null when a category has no icon. Keeping the fallback in a separate method that `insertRows` calls leaves `GetCategoryIconImage` unchanged. The loop stays the one place that decides what a row finally shows.

I also considered reading a default icon from the category XML. That file is decrypted and has a format the rest of the product relies on. Adding an attribute to it goes beyond this task, while a presenter property needs no change to stored data.

In `insertRows` I add a local `category` next to `categoryIconImage`. Both are reset at the start of icon selection for each attachment. When the mapped category gives null, the fallback is called with that category, or with null when no category was looked up. `string.Equals` with a null argument is simply false, so the "other" icon is still tried in that case.

Two comments become wrong and need mending. One is the comment claiming unmapped extensions get an icon only when the map has an "other" key. The other is the one saying null leaves the icon cell empty, which is now true only after every source has failed. The summary on `LoadAttachmentCategoryAndIcon` says that an empty table means no icons are shown. That is no longer exact once a default path is set, so it should mention the default icon. The comment on `GetCategoryIconImage` gains a note that the grid then tries the fallback.

Take two attachments, a.pdf and b.xyz. The map is {pdf → "document"} with no "other" key, and the table has a "document" row. Today a.pdf gets the document icon. Then b.xyz becomes "other", the branch is skipped, and b.xyz also shows the document icon. After the change b.xyz gets a null category. The fallback finds no "other" key, and with `DefaultIconPath` unset the cell is empty. With `DefaultIconPath` set to "generic.png", the bytes come from the Images folder file of that name.

Take instead c.zip. The map is {zip → "archive", other → "others"}, but the archive icon file is missing. Today the read throws, the error is logged and the cell is empty. After the change the "others" icon is shown.

The edge cases I care about are these. A blank or whitespace `DefaultIconPath` gives no default. A default file that does not exist gives null without an exception. A default file that is not a valid image fails in the `ImageConverter` call after `Rows.Add`, leaving a partly filled row. The existing per-attachment catch handles that the same way as a broken category icon.

Tests should pin down several cases. A known extension keeps its own icon. An unmapped extension with no "other" key no longer inherits the previous row's icon. A category with a missing icon file falls back to the "other" icon, and the missing "other" icon is not read twice. A relative default path resolves under the Images folder and a rooted one is used as given. With no default configured, the grid behaves as before for every attachment whose own category has a readable icon. `GetItems` and the other members used elsewhere keep their signatures.

@@ -21,6 +21,25 @@
         private static string CLASS_NAME;
         private DataTable m_dtCategoryAndIcon;
         private Dictionary<string, string> m_objExtWithCategory;
+        private string m_strDefaultIconPath;
+
+        /// <summary>
+        /// Optional icon shown for an attachment whose own category gives no icon and for which the
+        /// "other" category gives none either. A relative path is taken from the Images folder
+        /// beside the executing assembly, the same folder the category icons come from. Null or
+        /// blank means no default, so such attachments keep an empty icon cell.
+        /// </summary>
+        internal string DefaultIconPath
+        {
+            get
+            {
+                return this.m_strDefaultIconPath;
+            }
+            set
+            {
+                this.m_strDefaultIconPath = value;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static AttachmentViewPresenter()
@@ -40,7 +59,8 @@
                 if (((rowArray != null) && (rowArray.Length != 0)) && (rowArray[0] != null))
                 {
                     // The icon file is read from disk on every call. A missing file, no match, or
-                    // a table that was never built all give null after logging.
+                    // a table that was never built all give null after logging. The grid then
+                    // tries GetFallbackIconImage for the row.
                     buffer = File.ReadAllBytes(Convert.ToString(rowArray[0]["IconPath"]));
                 }
             }
@@ -49,6 +69,67 @@
                 MainUserControl.LogError(CLASS_NAME, "GetCategoryIconImage", exception);
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Gives the icon for an attachment whose own category gave none. The "other" category's
+        /// icon is tried first, unless it is the category that already failed, and then the file
+        /// set in DefaultIconPath. Null means neither gave an icon.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal byte[] GetFallbackIconImage(string FailedCategory)
+        {
+            byte[] buffer = null;
+            try
+            {
+                if ((this.m_objExtWithCategory != null) && this.m_objExtWithCategory.ContainsKey("other"))
+                {
+                    string otherCategory = this.m_objExtWithCategory["other"];
+                    if (!string.Equals(otherCategory, FailedCategory, StringComparison.OrdinalIgnoreCase))
+                    {
+                        buffer = this.GetCategoryIconImage(otherCategory);
+                    }
+                }
+                if (buffer == null)
+                {
+                    string iconPath = GetDefaultIconFullPath(this.m_strDefaultIconPath);
+                    if (!string.IsNullOrEmpty(iconPath) && File.Exists(iconPath))
+                    {
+                        buffer = File.ReadAllBytes(iconPath);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                MainUserControl.LogError(CLASS_NAME, "GetFallbackIconImage", exception);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// A rooted path is returned as it is. A relative one is taken from the Images folder
+        /// beside the executing assembly. Null or blank gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetDefaultIconFullPath(string IconPath)
+        {
+            string str = null;
+            try
+            {
+                if (!string.IsNullOrEmpty(IconPath) && (IconPath.Trim().Length != 0))
+                {
+                    str = IconPath.Trim();
+                    if (!Path.IsPathRooted(str))
+                    {
+                        str = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\Images", str);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                MainUserControl.LogError(CLASS_NAME, "GetDefaultIconFullPath", exception);
+            }
+            return str;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,6 +223,7 @@
             string str4 = null;
             System.Collections.ArrayList objAttachments = null;
             byte[] categoryIconImage = null;
+            string category = null;
             try
             {
                 Type type = ItemObj.GetType();
@@ -227,22 +309,34 @@
                         // Non-embedded attachments keep their own Extension, which may be null.
                         // Embedded ones without an extension get .eml.
                         str3 = GetExtensionForEmbededFile(attachment.IsEmbeded, attachment.Extension);
-                        // Blank or unmapped extensions fall back to "other". An icon is found for
-                        // them only if the map also has an "other" key.
+                        // Blank or unmapped extensions fall back to "other". Their own category
+                        // lookup happens only if the map also has an "other" key; otherwise the
+                        // fallback below supplies the icon.
                         if (string.IsNullOrEmpty(str3) || !this.m_objExtWithCategory.ContainsKey(str3.ToLower()))
                         {
                             str3 = "other";
                         }
+                        // The icon and category are reset for each attachment, so a row without
+                        // its own icon never shows the one left over from the previous row.
+                        categoryIconImage = null;
+                        category = null;
                         if (this.m_objExtWithCategory.ContainsKey(str3.ToLower()))
                         {
                             // The map turns the lowercased extension into a category name, which
                             // is the key into the icon table.
-                            categoryIconImage = this.GetCategoryIconImage(this.m_objExtWithCategory[str3.ToLower()]);
+                            category = this.m_objExtWithCategory[str3.ToLower()];
+                            categoryIconImage = this.GetCategoryIconImage(category);
+                        }
+                        if (categoryIconImage == null)
+                        {
+                            // No row or no readable file for the category: try the "other"
+                            // category's icon and then DefaultIconPath.
+                            categoryIconImage = this.GetFallbackIconImage(category);
                         }
                         int rowIndex = sysDGV.Rows.Add();
                         sysDGV.Rows[rowIndex].Cells[MessageClass.constants.AttachmentsDTCols.SELECT_ALL].Value = false;
-                        // The icon bytes are turned into an Image here. Null leaves the icon cell
-                        // empty.
+                        // The icon bytes are turned into an Image here. Null, meaning neither the
+                        // category nor any fallback gave an icon, leaves the icon cell empty.
                         sysDGV.Rows[rowIndex].Cells[MessageClass.constants.AttachmentsDTCols.ATTACHMENT_ICON].Value = categoryIconImage == null ? null : new System.Drawing.ImageConverter().ConvertFrom(categoryIconImage);
                         sysDGV.Rows[rowIndex].Cells[MessageClass.constants.AttachmentsDTCols.ATTACHMENT_NAME].Value = fileName;
                         sysDGV.Rows[rowIndex].Cells[MessageClass.constants.AttachmentsDTCols.MAIL_SUBJECT].Value = str4;
@@ -344,6 +438,7 @@
         {
             this.m_dtCategoryAndIcon = null;
             this.m_objExtWithCategory = null;
+            this.m_strDefaultIconPath = null;
             try
             {
                 CLASS_NAME = Convert.ToString(base.GetType().Name);
@@ -376,7 +471,8 @@
         /// <summary>
         /// The category file is decrypted before parsing. An empty result returns quietly, while a
         /// missing file or a file without Category tags is logged. In all three cases the table
-        /// keeps no rows, so no icons are shown.
+        /// keeps no rows, so no category icons are shown; only the icon set in DefaultIconPath,
+        /// if any, can still appear.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void LoadAttachmentCategoryAndIcon(string CategoryXmlFilePath)
